The Tapjoy emerald row loses points and leaves audio muted. A points-earned notice spends the earned points but credits no emeralds, because the spend-success handler credits a remembered amount that this path never sets. A zero balance that arrives while a spend is pending wipes out the amount that spend should credit. Any Tapjoy view zeroes the SFX preference, but only the offers wall puts it back, and music is never turned back up. Every spent point should become emeralds, and sound should return to its earlier settings once Tapjoy's views are gone.

The row reacts to five static Tapjoy events. Opening any view sets the music source's volume to 0, saves the SFX preference into sfxBeforeTapjoy and writes 0 to it. Closing a view does something only when the type is offersWebView: it writes the saved SFX value back, reapplies the effects volume and requests the balance. The balance handler stores its argument in tapPointsForSpending and spends it. The spend-success handler credits tapPointsForSpending rather than its own argument, then resets it to 0. The points-earned handler calls SpendTapPoints(obj) directly.

That last handler is the clearest fault. It spends points without setting tapPointsForSpending, so when its success arrives the handler credits whatever the field holds, normally 0. Take a notice of 50 points. Today 50 points leave the Tapjoy account, the success handler credits 0 emeralds and the points are gone. Crediting the success argument instead is not safe, because the existing comment makes clear the handler deliberately avoids that value. The consistent fix is to send earned notices through the same path as the offer wall: request the balance and let the balance handler remember and spend it. Under the new code the same notice triggers GetTapPoints, the balance of 50 is stored and spent, and the success credits 50 emeralds.

The balance handler has a second flaw. A balance of 0 is stored as well, and SpendTapPoints(0) is called. If a spend of 30 is still waiting for its success callback and a second balance request comes back at 0 (the 30 already deducted), tapPointsForSpending becomes 0. The later success credits nothing. Under the new code, any balance of 0 or less returns early and leaves the remembered amount alone, so that success still credits 30. Spending zero never credited anything anyway, so skipping it costs nothing.

I am keeping the plain assignment instead of accumulating with +=. What arrives is a balance, not a delta. If two requests report the same 50 before either spend lands, adding would remember 100 and over-credit. Overwriting remembers 50, and the second spend of 50 against an empty account should not succeed. Interleavings where new points are earned while an older spend is still unconfirmed can still under-credit. Fixing those needs a way to match a success to its request, which these events do not give, so I am leaving that alone.

The audio handling is unbalanced. viewOpened runs for every view type, but the restore runs only in the offersWebView branch. If another kind of Tapjoy view opens and closes with SFX at 1, the preference is left at 0 permanently. That is a stored setting the user never changed. Music is worse off: its volume is zeroed on every open, and nothing in these handlers ever raises it again. There is also a nesting problem. If a second view opens on top of the first, sfxBeforeTapjoy is overwritten with the 0 the first open just wrote, and the eventual restore writes 0.

My approach is to count open views. The first open saves both the SFX preference and the current music volume into a new field, musicVolumeBeforeTapjoy. Later opens only re-zero. Each close decrements the count, and the close that brings it to zero restores the SFX preference, calls SetEffectsAudioSourceVolume and puts the music volume back. The balance request after the offers wall closes stays tied to offersWebView and runs whether or not audio was restored. I considered handling only offersWebView on open as well, which would pair the events more simply. That would stop muting other views, though, and that behaviour is presumably wanted, so counting is the better choice.

A close that arrives while the count is already 0 restores nothing. That covers a view opened before this row subscribed in Start, where no saved values exist. Restoring then would write the field defaults (SFX 0, music 0.0), which is exactly the damage this change is meant to undo. The same guard keeps the count from going negative, so the next open still saves correctly.

Two changes are visible to callers. After Tapjoy views close, music now returns to the volume it had before. Any other place that probably raises it afterwards would just set it again, which is harmless. Earned notices now cost an extra balance request instead of an immediate spend. The header comment and the comment on the remembered value both need rewording to match. The comment in viewOpened about restoring only on offers close becomes false and is replaced.

A test should cover four cases. A points-earned notice of 50 followed by a balance of 50 and a success should raise the stored emerald count by 50. A pending spend of 30 followed by a balance of 0 and then the success should credit 30. Two nested opens with SFX at 1 and music at 0.8 should leave both muted after the first close and restore 1 and 0.8 after the second. A close with no prior open should leave the preference untouched.

@@ -1,8 +1,9 @@
 /*
  * A shop row that turns Tapjoy offer points into emeralds. Clicking opens the offer wall. While
- * the wall is open, music is silenced and the SFX preference is held at zero. Closing the offers
- * web view restores that preference and asks Tapjoy for the point balance. The balance handler
- * remembers the amount and spends all of it. The spend-success handler then credits that
+ * any Tapjoy view is open, music is silenced and the SFX preference is held at zero; both are put
+ * back to their earlier values when the last open view closes. Closing the offers web view also
+ * asks Tapjoy for the point balance, and so does every points-earned notice. The balance handler
+ * remembers a non-zero amount and spends all of it. The spend-success handler then credits that
  * remembered amount as emeralds and refreshes the emerald displays.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class FreeEmeraldsTapJoyButtonScript : ShopPanelRowScript {
 	int tapPointsForSpending;
 	int sfxBeforeTapjoy;
+	float musicVolumeBeforeTapjoy;
+	int openTapjoyViews;
 
 	void Start() {
 		TapjoyPlugin.tapPointsEarned += HandleTapjoyPlugintapPointsEarned;
@@ -32,8 +35,15 @@
 	{
 		Debug.Log("TapjoyPointsEarned: " + obj);
 		
+		// An empty balance leaves the remembered amount alone: it may still belong to a spend that
+		// has not reported back yet, and spending zero would credit nothing anyway.
+		if(obj <= 0) {
+			return;
+		}
+
 		// This value is kept because the spend-success handler credits it rather than its own
-		// argument, and resets it to zero afterwards.
+		// argument, and resets it to zero afterwards. It is a balance, so the same points
+		// reported twice replace the remembered amount rather than add to it.
 		tapPointsForSpending = obj;
 		TapjoyPlugin.SpendTapPoints(obj);
 	}
@@ -41,21 +51,33 @@
 
 	void HandleTapjoyPluginviewClosed (TapjoyViewType obj)
 	{
+		// A close without a matching open (a view opened before this row started listening) has
+		// nothing saved, so it restores nothing.
+		if(openTapjoyViews > 0) {
+			openTapjoyViews--;
+			if(openTapjoyViews == 0) {
+				PlayerPrefs.SetInt("SFX", sfxBeforeTapjoy);
+				MainMenuDirectorScript.instance.SetEffectsAudioSourceVolume();
+				MainMenuDirectorScript.instance.musicAudioSource.volume = musicVolumeBeforeTapjoy;
+			}
+		}
+
 		if(obj == TapjoyViewType.offersWebView) {
-			PlayerPrefs.SetInt("SFX", sfxBeforeTapjoy);
-			MainMenuDirectorScript.instance.SetEffectsAudioSourceVolume();
-
 			TapjoyPlugin.GetTapPoints();
 		}
 	}
 
 	void HandleTapjoyPluginviewOpened (TapjoyViewType obj)
 	{
+		// Only the first of several stacked views saves the settings; later ones would only see
+		// the zeroed values. They are put back when the last open view closes, whatever its type.
+		if(openTapjoyViews == 0) {
+			musicVolumeBeforeTapjoy = MainMenuDirectorScript.instance.musicAudioSource.volume;
+			sfxBeforeTapjoy = PlayerPrefs.GetInt("SFX", 0);
+		}
+		openTapjoyViews++;
+
 		MainMenuDirectorScript.instance.musicAudioSource.volume = 0;
-		
-		// The old value is saved before zeroing so the close handler can put it back, but only
-		// when the offers web view closes.
-		sfxBeforeTapjoy = PlayerPrefs.GetInt("SFX", 0);
 		PlayerPrefs.SetInt("SFX", 0);
 	}
 
@@ -72,7 +94,9 @@
 	{
 		Debug.Log("TapjoyPointsEarned: " + obj);
 
-		TapjoyPlugin.SpendTapPoints(obj);
+		// The earned amount is not spent directly: the spend-success handler credits the remembered
+		// balance, so this spend goes through the balance request like every other one.
+		TapjoyPlugin.GetTapPoints();
 	}
 
 	public override void BeingShown() {
